The loading bar on the login screen is misleading once the base download is over. All static tables are parsed in one go with nothing redrawn, so the screen freezes. Afterwards the bar crawls at the download speed and still carries the last download size text. While the download total is still zero, the bar is also given a meaningless limit.

Give the static tables their own visible part of the bar, from 0.8 to 0.9, moving table by table, with opening following from 0.9 to 0.99 at normal speed. Table order, which tables are required, log texts and the error window must stay as they are.

The loading bar is driven by a handful of keys written into the shared map: progress is where a stretch starts, max_progress is where it stops, and rate is how fast the bar creeps between them. Each stage of action_open writes its own selection of these keys by hand and then calls PreRenderView. The selections are not the same from stage to stage, and that is the root of most of what looks wrong on the screen.

The clearest case is the rate. Phase one writes 0.04. The download loop writes 0.001, because there the limit itself follows the bytes. Phase three then writes progress, max_progress and net, but no rate. Unless something else resets the key, a player who has just downloaded assets gets the last stretch at 0.001 per second. From 0.8 to 0.99 that is 190 seconds of creeping, so the bar in effect stands still. A player with nothing to download keeps 0.04 and covers the same stretch in under five seconds.

The size text has the same origin. The download loop writes extra_info, for example "30.00MB/60.00MB" behind a few spaces, and phase three never touches it. The text therefore probably stays beside the bar while models initialise and plugins open, when it no longer describes anything that is going on.

The freeze comes from LoadStaticFiles. It is a plain method returning bool, and it reads and parses game, sub_game, doc, sub_doc, equip and lake one after another inside a single call. A coroutine that makes such a call cannot give a frame back to the engine until it returns. However long the parsing takes, nothing is drawn in that time, and no progress keys are written for it either. The bar simply stays where the previous stage left it.

The last flaw is arithmetic. The download limit is computed as 0.6 divided by total_size and multiplied by loaded_size, in floating point. On a first reading of 0 loaded and 0 total, 0.6 / 0 is infinity, and infinity times 0 is NaN, which goes straight into max_progress. With some bytes loaded and the total still 0, the limit would be infinity. No exception is thrown, so the bad value goes quietly to the view. With a total check in front, both readings give 0.2, the start of the stretch. A normal reading of 30 MB out of 60 MB gives 0.5 before and after.

I want one place that writes a stretch completely, so that no stage can inherit a leftover value from the one before. ShowLoadPhase takes the start, the limit, the rate and the size text, writes them together with net as false, and renders. All four existing stages write net as false already, so that key does not need to be a parameter. Adding the missing rate line to phase three would cure one symptom, but the next stage somebody inserts could fall into the same trap.

One consequence is that the first two stages now also write extra_info, as an empty string, where they did not write it before. I expect the view to append the text or show it as it is, in which case an empty string changes nothing. That still has to be checked in the view. Phase two also states its rate explicitly now, with the same 0.04 that phase one sets.

For the tables I turn LoadStaticFiles into a coroutine. Before each table it announces that table's slice of the bar and yields one frame, so the new position can be drawn before the parse blocks again. A background thread would remove the blocking altogether, but I do not know that the DataManager loading calls are safe off the main thread, and a slip there would damage game data rather than a progress bar. Yielding between tables costs six frames and leaves only the pause of a single table at a time.

A coroutine cannot return a bool, so the outcome goes into the field m_static_loaded. It is set to false at the start and becomes true only after the last table. The caller waits for the coroutine, tests the field, and shows the same 40001 window as today. Because the field is cleared on entry, a second open after an error cannot pick up the success of an earlier one.

The six near-identical blocks become a list of descriptions with one loop over it. The differences between the blocks have to survive: sub_game and sub_doc may fail and only write an error log, the other four stop the load, the doc and lake messages include the file name, and lake goes to LoadLocalTable under a per-server name and fails only when its bytes are missing. I keep every message exactly as it is, including the spelling "euip" in the equip log line, since somebody may search logs for it. Whether a table is required follows from whether it has a tracking message, which is already how the present blocks divide.

The numbers work out like this. The table stretch is 0.1 wide and there are six tables, so each gets about 0.0167. The game table is announced as 0.8 to about 0.8167, doc, the third, starts at about 0.8333, and lake runs from about 0.8833 to 0.9. At 0.04 per second one slice would take roughly 0.4 seconds to fill, and the next table's start moves the bar on if parsing is quicker. Opening then runs from 0.9 to 0.99, which is a little over two seconds of creep instead of the 190 that a leftover 0.001 gives.

Take a failing case: game.bytes.txt has no bytes. Today the method writes the tracking line "[LoadingTrack]Load game error, " with the time, sends the same over UDP, logs "[init]Load game data failed" and returns false. Under the new loop the same three calls happen in the same order, the coroutine ends with m_static_loaded still false, and the caller opens the same window. If sub_game fails instead, only its error log is written and the loop goes on to doc, as it does now.

Two details deserve care. The doc, sub-doc and lake names are now all resolved before the game table is parsed, whereas today each is asked for just before its own file. They have to match the files that were downloaded earlier, so they probably do not depend on that table, but I would confirm it. Also, other code can now run in the frames between tables and would meet a partly filled set. The loading screen is still up at that point, so I consider that acceptable.

A test should pin down the sequence of values handed to the view: no NaN or infinite limit when the total is 0, 0.5 at half the bytes, six rising table slices ending at 0.9, and an opening stretch with rate 0.04 and an empty size text even after a download. It should also cover a missing required table, which must stop before the next file is read, and a missing optional one, which must not. The download stretch keeps its start of 0.2, its rate of 0.001 and its text, because its pace rightly depends on the bytes.

@@ -3,8 +3,10 @@
  * GameCenter sign-in and URL replacement, loads the local base meta, connects a socket and sends
  * an init request. It then downloads the base assets, loads the static tables, connects to the
  * user-linker endpoint, initialises the models, opens FreeMap, Main and Effect, and waits for
- * FreeMap to report that it has opened. Progress is reported by writing keys such as progress,
- * max_progress, rate and net into the shared map and calling PreRenderView. Failures go through
+ * FreeMap to report that it has opened. Progress is reported through ShowLoadPhase, which writes
+ * the complete set of bar keys (progress, max_progress, rate, net and extra_info) into the shared
+ * map and calls PreRenderView. The static tables load one per frame so that the bar can move
+ * between them. Failures go through
  * SetErrorWindow, which either starts account replacement or shows an error window whose OK
  * re-opens m_cur_plugin through action_error_commit.
  */
@@ -24,6 +26,38 @@
     /// Volume of the start music, raised by 0.1 per SetBGMVolume call and clamped to 1.
     /// </summary>
     private float m_bgm_volume = 0f;
+    /// <summary>
+    /// Result of the last LoadStaticFiles run; true only once every required table is loaded.
+    /// </summary>
+    private bool m_static_loaded = false;
+
+    // Upper end of each stretch of the loading bar; a stretch starts where the previous one ends.
+    private const float PROGRESS_PREPARE_MAX = 0.2f;
+    private const float PROGRESS_DOWNLOAD_MAX = 0.8f;
+    private const float PROGRESS_TABLE_MAX = 0.9f;
+    private const float PROGRESS_OPEN_MAX = 0.99f;
+
+    // Creep of the bar per second. The download uses a tiny one because its cap follows the bytes.
+    private const float RATE_NORMAL = 0.04f;
+    private const float RATE_DOWNLOAD = 0.001f;
+
+    /// <summary>
+    /// One file of static_files to load at login. A table without a track error is optional: its
+    /// failure is only logged and the load goes on.
+    /// </summary>
+    private class StaticTable {
+        public string m_file;
+        public string m_track_error;
+        public string m_log_error;
+        public bool m_is_lake;
+
+        public StaticTable(string file, string track_error, string log_error, bool is_lake) {
+            m_file = file;
+            m_track_error = track_error;
+            m_log_error = log_error;
+            m_is_lake = is_lake;
+        }
+    }
 
 
     public static void Init() {
@@ -81,12 +115,7 @@
         // and URL replacement run; after 3 s it shows 0.12.
         int total_step = 3;
         AddParam(map, "step", total_step);
-        AddParam(map, "rate", 0.04f);
-        AddParam(map, "net", false);
-        AddParam(map, "progress", 0.0f);
-        AddParam(map, "max_progress", 0.20f);
-
-        PreRenderView(map);
+        ShowLoadPhase(map, 0.0f, PROGRESS_PREPARE_MAX, RATE_NORMAL, string.Empty);
 
         // 连接GameCenter验证
         if (Const.WITH_GAME_CENTER) {
@@ -157,10 +186,7 @@
         param.AddParam("key4", AccountModel.AccountNewGame ? "1" : string.Empty);
 
         // Phase two: the bar advances from 0.2 toward 0.8 while the init request runs.
-        AddParam(map, "progress", 0.2f);
-        AddParam(map, "max_progress", 0.8f);
-        AddParam(map, "net", false);
-        PreRenderView(map);
+        ShowLoadPhase(map, PROGRESS_PREPARE_MAX, PROGRESS_DOWNLOAD_MAX, RATE_NORMAL, string.Empty);
 
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
@@ -235,8 +261,8 @@
         AssetUpdateManager.LoadMeta(hash_param);
 
         if (!AssetUpdateManager.IsFinishedBaseUpdate()) {
-            float cur_min_progress = 0.2f;
-            float cur_max_progress = 0.8f;
+            float cur_min_progress = PROGRESS_PREPARE_MAX;
+            float cur_max_progress = PROGRESS_DOWNLOAD_MAX;
             int loaded_size = 0;
             int loaded_size_new = 0;
             int total_size = 0;
@@ -253,13 +279,14 @@
                 }
                 AddParam(map, "loaded_size", loaded_size);
                 AddParam(map, "total_size", total_size);
-                float cur_load_progress = cur_min_progress + (cur_max_progress - cur_min_progress) / total_size * loaded_size;
-                AddParam(map, "progress", cur_min_progress);
-                AddParam(map, "rate", 0.001f);
-                AddParam(map, "max_progress", cur_load_progress);
-                AddParam(map, "net", false);
-                AddParam(map, "extra_info", "   " + (loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + (total_size / 1024f / 1024f).ToString("f2") + "MB");
-                PreRenderView(map);
+                // While the total is still 0 the division would give NaN or infinity, so the cap
+                // stays at the start of the stretch.
+                float cur_load_progress = cur_min_progress;
+                if (total_size > 0) {
+                    cur_load_progress += (cur_max_progress - cur_min_progress) / total_size * loaded_size;
+                }
+                string size_info = "   " + (loaded_size / 1024f / 1024f).ToString("f2") + "MB/" + (total_size / 1024f / 1024f).ToString("f2") + "MB";
+                ShowLoadPhase(map, cur_min_progress, cur_load_progress, RATE_DOWNLOAD, size_info);
                 if (AssetUpdateManager.IsFinishedBaseUpdate()) {
                     yield return new WaitForSeconds(0.05f);
                     break;
@@ -282,7 +309,9 @@
         MainLua.LoadAllPkg();
 
         // 优先加载引擎需要的表，其他表交由各自系统加载
-        if (!LoadStaticFiles()) {
+        // Phase three: the bar moves from 0.8 to 0.9, one slice per static table.
+        yield return StartCoroutine(LoadStaticFiles(map));
+        if (!m_static_loaded) {
             SetErrorWindow(40001, true);
             yield break;
         }
@@ -304,12 +333,9 @@
         UserData.SwitchServer(player_detail.m_svr_id);
         UserData.SwitchKindom(PlayerModel.GetSelfPlayerDetail().m_kindom_id);
 
-        // Phase three: the bar moves from 0.8 toward 0.99 while models initialise and the plugins
+        // Phase four: the bar moves from 0.9 toward 0.99 while models initialise and the plugins
         // open.
-        AddParam(map, "progress", 0.8f);
-        AddParam(map, "max_progress", 0.99f);
-        AddParam(map, "net", false);
-        PreRenderView(map);
+        ShowLoadPhase(map, PROGRESS_TABLE_MAX, PROGRESS_OPEN_MAX, RATE_NORMAL, string.Empty);
 
         // From here on, localized labels are resolved through DocmData, whose doc table was loaded
         // by LoadStaticFiles.
@@ -393,66 +419,94 @@
     /// <summary>
     /// 加载静态数据
     /// </summary>
-    private bool LoadStaticFiles() {
-
-        // Tables load in a fixed order; game, doc, equip and lake are required and return false on
-        // failure, while sub_game and sub_doc only log. Each byte buffer is dropped after parsing,
-        // and a GC at the end reclaims them.
-        Load load = new Load("static_files", "game.bytes.txt");
-        if (load.bytes == null || !DataManager.LoadStaticDataPB(load.bytes)) {
-            LogManager.CBLog("[LoadingTrack]Load game error, " + Time.realtimeSinceStartup, true);
-            UDPSender.sendMessage("[LoadingTrack]Load game error, " + Time.realtimeSinceStartup);
-            Debuger.LogError("[init]Load game data failed");
+    private IEnumerator LoadStaticFiles(Hashtable map) {
+
+        // Tables load in a fixed order; game, doc, equip and lake are required and end the load on
+        // failure, while sub_game and sub_doc only log. The result is left in m_static_loaded.
+        m_static_loaded = false;
+
+        string doc_name = LoginModel.GetCurDocName();
+        string sub_doc_name = LoginModel.GetCurSubDocName();
+        string lake_name = LoginModel.GetLakeName();
+
+        StaticTable[] tables = new StaticTable[] {
+            new StaticTable(
+                "game.bytes.txt",
+                "[LoadingTrack]Load game error, ",
+                "[init]Load game data failed",
+                false
+            ),
+            new StaticTable("sub_game.bytes.txt", null, "[init]Load sub_game data failed", false),
+            new StaticTable(
+                doc_name,
+                "[LoadingTrack]Load doc error, " + doc_name + ", ",
+                "[init]Load doc data failed",
+                false
+            ),
+            new StaticTable(sub_doc_name, null, "[init]Load sub_doc data failed", false),
+            new StaticTable(
+                "equip.bytes.txt",
+                "[LoadingTrack]Load equip error, ",
+                "[init]Load euip data failed",
+                false
+            ),
+            new StaticTable(
+                lake_name,
+                "[LoadingTrack]Load lake error, " + lake_name + ", ",
+                "[init]Load lake data failed",
+                true
+            )
+        };
+
+        float table_progress = (PROGRESS_TABLE_MAX - PROGRESS_DOWNLOAD_MAX) / tables.Length;
+
+        for (int i = 0; i < tables.Length; i++) {
+            StaticTable table = tables[i];
+
+            // The slice is announced first and one frame is given back, so the bar is drawn before
+            // parsing blocks the main thread again.
+            float begin_progress = PROGRESS_DOWNLOAD_MAX + table_progress * i;
+            ShowLoadPhase(map, begin_progress, begin_progress + table_progress, RATE_NORMAL, string.Empty);
+            yield return null;
+
+            if (LoadStaticTable(table)) {
+                continue;
+            }
+
+            bool required = table.m_track_error != null;
+            if (required) {
+                string track_error = table.m_track_error + Time.realtimeSinceStartup;
+                LogManager.CBLog(track_error, true);
+                UDPSender.sendMessage(track_error);
+            }
+            Debuger.LogError(table.m_log_error);
+
+            if (required) {
+                yield break;
+            }
+        }
+
+        // The byte buffers are out of scope by now, so one GC reclaims them all.
+        GC.Collect();
+        m_static_loaded = true;
+    }
+
+    /// <summary>
+    /// Reads and parses one static table; false when the file has no bytes or does not parse.
+    /// </summary>
+    private bool LoadStaticTable(StaticTable table) {
+        Load load = new Load("static_files", table.m_file);
+        if (load.bytes == null) {
             return false;
         }
-        load.bytes = null;
-
-        Load load_sub_game = new Load("static_files", "sub_game.bytes.txt");
-        if (load_sub_game.bytes == null || !DataManager.LoadStaticDataPB(load_sub_game.bytes)) {
-            Debuger.LogError("[init]Load sub_game data failed");
-        }
-        load_sub_game.bytes = null;
-
-        string doc_name = LoginModel.GetCurDocName();
-        Load doc_load = new Load("static_files", doc_name);
-        if (doc_load.bytes == null || !DataManager.LoadStaticDataPB(doc_load.bytes)) {
-            LogManager.CBLog("[LoadingTrack]Load doc error, " + doc_name + ", " + Time.realtimeSinceStartup, true);
-            UDPSender.sendMessage("[LoadingTrack]Load doc error, " + doc_name + ", " + Time.realtimeSinceStartup);
-            Debuger.LogError("[init]Load doc data failed");
-            return false;
-        }
-        doc_load.bytes = null;
-
-        string sub_doc_name = LoginModel.GetCurSubDocName();
-        Load sub_doc_load = new Load("static_files", sub_doc_name);
-        if (sub_doc_load.bytes == null || !DataManager.LoadStaticDataPB(sub_doc_load.bytes)) {
-            Debuger.LogError("[init]Load sub_doc data failed");
-        }
-        sub_doc_load.bytes = null;
-
-        Load export_load = new Load("static_files", "equip.bytes.txt");
-        if (export_load.bytes == null || !DataManager.LoadStaticDataPB(export_load.bytes)) {
-            LogManager.CBLog("[LoadingTrack]Load equip error, " + Time.realtimeSinceStartup, true);
-            UDPSender.sendMessage("[LoadingTrack]Load equip error, " + Time.realtimeSinceStartup);
-            Debuger.LogError("[init]Load euip data failed");
-            return false;
-        }
-        export_load.bytes = null;
-
-        string lake_name = LoginModel.GetLakeName();
-        Load lake_load = new Load("static_files", lake_name);
-        if (lake_load.bytes != null) {
+
+        if (table.m_is_lake) {
             // Lake data is stored under a per-server table name; server 12 gives "op_12_all_lake".
-            DataManager.LoadLocalTable("op_" + UserData.GetServerId() + "_all_lake", lake_load.bytes);
-        } else {
-            LogManager.CBLog("[LoadingTrack]Load lake error, " + lake_name + ", " + Time.realtimeSinceStartup, true);
-            UDPSender.sendMessage("[LoadingTrack]Load lake error, " + lake_name + ", " + Time.realtimeSinceStartup);
-            Debuger.LogError("[init]Load lake data failed");
-            return false;
-        }
-
-        GC.Collect();
-        return true;
+            DataManager.LoadLocalTable("op_" + UserData.GetServerId() + "_all_lake", load.bytes);
+            return true;
+        }
+
+        return DataManager.LoadStaticDataPB(load.bytes);
     }
 
     /// <summary>
@@ -677,6 +731,19 @@
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), table);
     }
 
+    /// <summary>
+    /// Shows one stretch of the loading bar. Every bar key is written on each call, so a stretch
+    /// never inherits the rate or the size text of the one before it.
+    /// </summary>
+    private void ShowLoadPhase(Hashtable map, float progress, float max_progress, float rate, string extra_info) {
+        AddParam(map, "progress", progress);
+        AddParam(map, "max_progress", max_progress);
+        AddParam(map, "rate", rate);
+        AddParam(map, "net", false);
+        AddParam(map, "extra_info", extra_info);
+        PreRenderView(map);
+    }
+
     private void AddWaitPlugin(string plugin) {
         // For FreeMap the listener waits on "FreeMap:action_open:end"; Hashtable.Add throws if the
         // name is already being waited on.
